The six group display colours can only be reached one property at a time, so any code that wants the colour of "group n" has to spell out all six names, and a missed one goes unnoticed. There is also no way to put just the colours back to their defaults: the only reset available clears every user setting, including the remembered alarm search conditions. Make it possible to read, change and look up the default of a group's colour by its number, 1 to 6, and to restore all six colours alone. Numbers outside that range should be refused. Existing properties, defaults and saved values must keep working.

The settings class exposes each group colour as its own property, from グループ1Color to グループ6Color. Every one of them repeats the same two accessor bodies: an indexer lookup with a string literal and a cast to Color on the way out, and an assignment through the same literal on the way in. The only things that really differ are the digit in the name and the default string on the attribute. The number of the group is therefore real information, but it exists only inside identifiers and literals.

That has a cost for callers. GroupData copies the six colours into six fields one statement at a time, and SettingData builds its own set of group colours from the same properties in the same manner. Code that holds a group number at run time has no supported way to turn it into a colour. It needs a switch of its own, or it has to compose the key and go through the untyped indexer, which means knowing a naming rule that belongs to this class.

The second gap is restoring defaults. The menu form calls Settings.Default.Reset(), which the framework applies to the whole settings object. The alarm search form stores its transmitter index and its two check box states in that same object. A user who only wants the original colours back therefore loses those search conditions too. Nothing in the colour section offers anything narrower.

I want the number to become a proper way in, and I want the rule that maps a number to a key to live in one place. GroupColorKey takes a number, checks it against GroupCount, and returns the key. GetGroupColor and SetGroupColor go through it, and the six properties call those two with their own digit. The existing warning that the indexer key must match the property name is still true, but it now belongs beside the composed key rather than inside the first getter, so I move it there.

I keep the six properties instead of replacing them with a single collection-valued setting. The settings base discovers its entries from the attributed properties, and saved user values are stored under those names. A single setting would orphan every colour a user has already saved, and it would break the callers that read the properties by name. With the properties in place, their names, types, scope and default attributes are untouched, and only the accessor bodies change.

I also consider a static array of the six key names, or a switch over the number. Either works, but each is another list to keep in step with the properties, which is exactly the kind of repetition I am trying to reduce. The names follow a strict pattern, so composing the key is shorter and gives the same strings: number 4 yields グループ4Color, character for character what the present literal says. I format the digit with the invariant culture, so the key never depends on the user's regional settings.

For the defaults I do not want a second table of colour names. LightPink, PaleGreen and the others already stand in the DefaultSettingValueAttribute of each property, and the settings base makes that text available through the matching entry in its Properties collection. GetDefaultGroupColor reads it from there and converts it with the type converter for the property's type, using the invariant form. If someone later changes a default on an attribute, the lookup and the restore both follow without further work.

ResetGroupColors then becomes a loop from 1 to GroupCount that assigns each default through SetGroupColor. Because it uses the ordinary setter path, it behaves like six property assignments: each one raises the usual change notifications, and nothing reaches the user's file until Save is called. This differs from the framework's Reset, which clears the saved values itself, so the method's comment says so. It also means that a Save afterwards stores the default colours as explicit values, so a default altered in a later release would not reach that user for those groups. I accept that, since the saved file keeps its present form and the caller can still back out before saving.

Take a user who has set group 2 to Red and ticked the period check box in the alarm search. Today the only route back is Reset, after which グループ2Color reads LightPink and the period flag has gone back to its own default as well. With ResetGroupColors, グループ2Color reads LightPink, the other five colours are back at their defaults, and the period flag still holds what the user ticked, because only the six colour keys are assigned.

Take group 5 with nothing saved. Reading グループ5Color gives Khaki now, and it still does once the getter returns GetGroupColor(5), because the same key reaches the same indexer. The new part is that a caller holding the integer 5 gets the same answer. For the integer 7, the only present option is a hand-made key such as グループ7Color, which the settings base rejects with an exception about an unknown settings property. GetGroupColor(7) instead throws ArgumentOutOfRangeException naming groupNo and saying the number must be between 1 and 6.

The lower edge matters more than the upper one. Group numbers start at 1, while a caller may well be working from a zero-based list index, so passing 0 is the mistake I expect most. Refusing it loudly is better than quietly answering with group 1's colour. SetGroupColor and GetDefaultGroupColor go through the same check, so all three agree on the valid range. Since the properties pass constants from 1 to 6, the check can never trip for existing callers.

GroupCount is a second thing to keep in mind if a seventh group ever appears: the property has to be declared and the count raised. If only the count goes up, the composed key has no matching property, and the first access to it fails immediately instead of returning something wrong. I note the requirement on the constant. Nothing has to change in the callers now; GroupData and SettingData could later loop over the numbers, but that is a separate decision.

A test should pin the agreement between the two ways in: for every number from 1 to 6, setting through the property is seen by GetGroupColor, and setting through SetGroupColor is seen by the property. It should check the six defaults by name, White, LightPink, PaleGreen, LightSkyBlue, Khaki and Plum, and that 0 and 7 are refused. The most valuable case changes several colours and one alarm search value, calls ResetGroupColors, and asserts that the colours are back while the search value is not touched. Such tests can work on a fresh Settings object without calling Save, so they write no user file.

@@ -17,6 +17,67 @@
 
         #region "グループ表示色"
         /// <summary>
+        /// Number of groups that have a display colour; group numbers run from 1 to this value.
+        /// Each number needs a matching colour property below.
+        /// </summary>
+        public const int GroupCount = 6;
+
+        /// <summary>
+        /// Returns the current display colour of the group with the given number.
+        /// </summary>
+        public global::System.Drawing.Color GetGroupColor(int groupNo)
+        {
+            // The cast unboxes the stored Color.
+            return ((global::System.Drawing.Color)(this[GroupColorKey(groupNo)]));
+        }
+
+        /// <summary>
+        /// Changes the display colour of the group with the given number; as with the properties,
+        /// the value is kept for the user only once Save is called.
+        /// </summary>
+        public void SetGroupColor(int groupNo, global::System.Drawing.Color color)
+        {
+            this[GroupColorKey(groupNo)] = color;
+        }
+
+        /// <summary>
+        /// Returns the default colour of a group, converted from the default string declared on its
+        /// property, whatever the current value is.
+        /// </summary>
+        public global::System.Drawing.Color GetDefaultGroupColor(int groupNo)
+        {
+            global::System.Configuration.SettingsProperty property = this.Properties[GroupColorKey(groupNo)];
+            global::System.ComponentModel.TypeConverter converter = global::System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType);
+            return ((global::System.Drawing.Color)(converter.ConvertFromInvariantString((string)property.DefaultValue)));
+        }
+
+        /// <summary>
+        /// Puts every group colour back to its default and leaves all other settings alone.
+        /// Unlike Reset, which clears the saved values itself, this needs a call to Save to be
+        /// kept.
+        /// </summary>
+        public void ResetGroupColors()
+        {
+            for (int groupNo = 1; groupNo <= GroupCount; groupNo++)
+            {
+                SetGroupColor(groupNo, GetDefaultGroupColor(groupNo));
+            }
+        }
+
+        /// <summary>
+        /// Builds the settings key of a group colour. The key must match the property name exactly,
+        /// because the settings base looks each value up by that name.
+        /// </summary>
+        private static string GroupColorKey(int groupNo)
+        {
+            if (groupNo < 1 || groupNo > GroupCount)
+            {
+                throw new global::System.ArgumentOutOfRangeException("groupNo", groupNo, "Group number must be between 1 and " + GroupCount + ".");
+            }
+            return "グループ" + groupNo.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + "Color";
+        }
+
+        /// <summary>
         /// User-scoped, so a changed value is kept per user once Save is called; with no saved
         /// value, the default string "White" is converted to a Color.
         /// </summary>
@@ -25,10 +86,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("White")]
         public global::System.Drawing.Color グループ1Color
         {
-            // The indexer key must match the property name exactly, because the settings base
-            // looks each value up by that name; the cast unboxes the stored Color.
-            get { return ((global::System.Drawing.Color)(this["グループ1Color"])); }
-            set { this["グループ1Color"] = value; }
+            get { return GetGroupColor(1); }
+            set { SetGroupColor(1, value); }
         }
 
         /// <summary>
@@ -40,8 +99,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("LightPink")]
         public global::System.Drawing.Color グループ2Color
         {
-            get { return ((global::System.Drawing.Color)(this["グループ2Color"])); }
-            set { this["グループ2Color"] = value; }
+            get { return GetGroupColor(2); }
+            set { SetGroupColor(2, value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -49,8 +108,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("PaleGreen")]
         public global::System.Drawing.Color グループ3Color
         {
-            get { return ((global::System.Drawing.Color)(this["グループ3Color"])); }
-            set { this["グループ3Color"] = value; }
+            get { return GetGroupColor(3); }
+            set { SetGroupColor(3, value); }
         }
 
         /// <summary>
@@ -61,8 +120,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("LightSkyBlue")]
         public global::System.Drawing.Color グループ4Color
         {
-            get { return ((global::System.Drawing.Color)(this["グループ4Color"])); }
-            set { this["グループ4Color"] = value; }
+            get { return GetGroupColor(4); }
+            set { SetGroupColor(4, value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -70,8 +129,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("Khaki")]
         public global::System.Drawing.Color グループ5Color
         {
-            get { return ((global::System.Drawing.Color)(this["グループ5Color"])); }
-            set { this["グループ5Color"] = value; }
+            get { return GetGroupColor(5); }
+            set { SetGroupColor(5, value); }
         }
 
         /// <summary>
@@ -82,8 +141,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("Plum")]
         public global::System.Drawing.Color グループ6Color
         {
-            get { return ((global::System.Drawing.Color)(this["グループ6Color"])); }
-            set { this["グループ6Color"] = value; }
+            get { return GetGroupColor(6); }
+            set { SetGroupColor(6, value); }
         }
         #endregion
 
